In a permission row only the switch itself responds to touch. The title and subtitle take up most of the row, yet tapping them does nothing, so the user has to hit a small control at the edge. Tapping the texts should count as flipping the switch, with the same command and the same final state, and should do nothing while the switch is disabled.

The constructor hooks OnSwitchToggled to the Toggled event of the inner Switch and puts the title and subtitle in a VerticalStackLayout in the star column. Nothing on that layout listens for touches, so the widest part of the row is dead. A permission row reads as one item, and people expect its label to work like the label of a checkbox.

The simplest route is to let a tap change toggle.IsToggled and leave everything else to the handler that is already hooked up. Running ToggleCommand straight from the tap would mean repeating the CanToggle rules, and setting the cell's own IsToggled would be wrong for rows where only the command may change the state. It would not count as a flip either, because the Toggled event that follows from it carries a value IsToggled already has. Flipping the inner Switch makes a tap on the text look to OnSwitchToggled just like a flip by hand.

Take a row with IsToggled false and CanToggle true. Today a tap on its title leaves the switch off and runs nothing. With the tap handled, the inner switch goes to true, Toggled arrives with e.Value true, IsToggled becomes true and then the command runs, as the worked example on OnSwitchToggled describes. With CanToggle false, the same tap runs the command while IsToggled stays false, and the switch is set back off unless the command itself set IsToggled to true.

A programmatic change of a Switch is not blocked by IsEnabled, so the tap has to check that itself. I read toggle.IsEnabled rather than IsSwitchEnabled: it is bound to IsSwitchEnabled, and it is the state the user actually sees on the control. I attach the recognizer to the texts and not to the whole Grid, because a recognizer around the switch could, depending on the platform, also react to a touch on the switch and flip it a second time. The cost is that the Grid's padding stays inactive, which seems acceptable. One thing still has to be checked: if the page that hosts these rows reacts to taps on a row by itself, the texts may now take that tap first.

Tests should pin down four cases. A tap with CanToggle true flips IsToggled and executes the command once with ToggleCommandParameter. A tap with CanToggle false executes the command once and leaves both IsToggled and the inner switch at false when the command changes nothing. The same tap with a command that sets IsToggled to true leaves the switch on. A tap with IsSwitchEnabled false neither moves the switch nor runs the command. On a device it is also worth confirming that touching the switch directly still counts as a single flip. The class summary should mention the new gesture, since it describes what the user can do with the row.

@@ -13,6 +13,7 @@
 /// A permission row of RosterPermissionSelectionPage: title and subtitle beside a switch. Flipping the
 /// switch runs ToggleCommand with ToggleCommandParameter; with CanToggle false the switch then keeps
 /// showing IsToggled (bound one way from the view model), so only the command changes the state.
+/// Tapping the title or subtitle counts as flipping the switch, as long as the switch is enabled.
 /// </summary>
 public class SwitchCell : ContentView
 {
@@ -53,13 +54,34 @@
         // flip through, to run the command, but then sets the switch back.
         toggle.SetBinding(IsEnabledProperty, new Binding(nameof(IsSwitchEnabled), source: this));
         toggle.Toggled += OnSwitchToggled;
+        // The recognizer sits on the texts and not on the whole row, so that a touch on the switch
+        // itself cannot also count as a tap and flip it a second time.
+        var texts = new VerticalStackLayout { Children = { title, subtitle } };
+        var textsTap = new TapGestureRecognizer();
+        textsTap.Tapped += OnTextsTapped;
+        texts.GestureRecognizers.Add(textsTap);
         Grid.SetColumn(toggle, 1);
         Content = new Grid
         {
             Padding = new Thickness(16, 8),
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-            Children = { new VerticalStackLayout { Children = { title, subtitle } }, toggle }
+            Children = { texts, toggle }
         };
+    }
+
+    /// <summary>
+    /// A tap on the title or subtitle flips the inner Switch, not IsToggled. The Toggled event this
+    /// raises then differs from IsToggled, so OnSwitchToggled treats it like a flip by hand and
+    /// applies CanToggle and ToggleCommand as usual.
+    /// </summary>
+    private void OnTextsTapped(object sender, EventArgs e)
+    {
+        // A disabled Switch ignores the user but can still be changed from code, so the tap has to
+        // respect the disabled state itself.
+        if (!toggle.IsEnabled)
+            return;
+
+        toggle.IsToggled = !toggle.IsToggled;
     }
 
     /// <summary>
